The class names the UTM north SRIDs for zones 26 to 37 on WGS84, ETRS89 and ED50, plus two for REGCAN95, but only as separate constants. Code that holds a datum and a zone number as values has to carry its own table or arithmetic to find the SRID, and the same again to get from a UTM SRID back to its geographic system. REGCAN95 makes such arithmetic easy to get wrong. Please offer both lookups here, covering exactly the named zones and failing with an argument error for anything else. Existing constants must keep their values.

Today this class is a flat list of integers. Each UTM zone has its own name, such as ETRS89_UTM_37N, and that works as long as the author of the calling code knows the zone when writing it. Once the zone is computed or read from configuration, the names stop helping, because nothing here relates a datum and a zone number to the constant that stands for the pair. The relation exists only in the numbers and in the doc comments, which a program cannot use.

For three of the families the relation is simple. The comments say the ETRS89 codes follow the zone pattern from 25800 and that ED50 starts at 23000, and WGS84_UTM_37N being 32637 puts that family on 32600. Any caller can work out base plus zone, but every caller who does so repeats three unexplained numbers. The class that owns the codes is the right home for those offsets, so I put each one directly beneath the family it describes and keep it private. Callers need the answer, not the offset.

REGCAN95 is why this should not be left to callers. Its two codes are 4082 for zone 27 and 4083 for zone 28, so the last digits say nothing about the zone. Someone who generalises from the other families gets a wrong integer, and since an SRID is just an int, nothing at compile time objects. I handle those two zones by returning the named constants explicitly. A fourth offset of 4055 would fit both numbers arithmetically, but it would suggest a series that the existing comment denies and would invite using it for other zones.

The first lookup, GetUtmSrid, takes a geographic SRID and a zone. With ETRS89 and 30 it gives 25830, and with REGCAN95 and 28 it gives 4083. Under the present code neither question can be put to the class at all; the caller has to spell out ETRS89_UTM_30N or REGCAN95_UTM_28N in the source. The second, GetGeographicSrid, goes the other way: 25830 leads back to ETRS89, and 4082 leads back to REGCAN95.

I considered a dictionary keyed by datum and zone, filled from the constants. It would avoid the offsets, but it means writing 38 entries that restate what the names already say, and a slip in one entry would be hard to spot. Returning a zone or datum type instead of an int would be tidier in the abstract, yet the SRIDs here are plain integers, and GeoTileSystem compares its srid directly with GeoHelper.WGS84, GeoHelper.ETRS89 and GeoHelper.ED50. Staying with int lets a result go straight into such comparisons.

The limits need care. I accept zones 26 to 37 inclusive for the three regular families, because those are the zones with names. The comment on ETRS89 mentions a wider range, 25800–25899, that GeoTileSystem matches, but that is a test for recognising metre grids, not a statement that each number in it is a real zone. So 25845, which would be zone 45, is refused by the reverse lookup, and so is 25800, which would be zone 0. Both directions share one zone check, so they cannot drift apart on where the bounds lie.

Anything without a named code raises ArgumentException, with the offending values in the message. That covers a zone out of bounds, REGCAN95 with zone 30, and a datum argument that is not one of the four geographic systems, such as GOOGLE_MAPS. I prefer that to returning zero or some sentinel, since a bogus int could travel a long way into a projector before causing visible trouble. A geographic SRID handed to the reverse lookup is refused as well, because it is not a UTM code.

One consequence is worth keeping in mind. The comment above the REGCAN95 codes says the GeoTileSystem constructor rejects them, and these lookups do not alter that. A caller who asks for REGCAN95 zone 28 gets a correct SRID that still cannot be used to build a tile system. All the public constants keep their names and values, so existing comparisons get what they get now. The file's opening comment describes only named codes, so it has to mention the lookups too, and the exception needs the System namespace.

Tests should pin the edges more than the middle. I would check zones 26 and 37 for each regular family against the named constants, zones 25 and 38 as failures, both REGCAN95 zones, and REGCAN95 with 26 and 29 as failures. A round trip over every named UTM code would then show that the two directions agree, and 25838 would confirm that the reverse lookup stops where the names stop.

@@ -1,7 +1,9 @@
 /*
  * Named integer SRIDs, EPSG codes for geographic systems, web mercator and UTM north zones 26 to
- * 37, passed to projectors and to GeoTileSystem.
+ * 37, passed to projectors and to GeoTileSystem, with lookups between a geographic SRID and the
+ * UTM north zones on its datum.
  */
+using System;
 using ZenlaVo.Common.Types.Geometry;
 using ZenlaVo.Common.Types.Interfaces;
 
@@ -32,6 +34,7 @@
         public const int WGS84_UTM_35N = 32635;
         public const int WGS84_UTM_36N = 32636;
         public const int WGS84_UTM_37N = 32637;
+        private const int WGS84_UTM_BASE = 32600;
 
         /// <summary>
         /// ETRS89 UTM codes use the same pattern from 25800, matched by GeoTileSystem's 25800–25899
@@ -49,6 +52,7 @@
         public const int ETRS89_UTM_35N = 25835;
         public const int ETRS89_UTM_36N = 25836;
         public const int ETRS89_UTM_37N = 25837;
+        private const int ETRS89_UTM_BASE = 25800;
 
         /// <summary>
         /// ED50 UTM codes start at 23000, the range GeoTileSystem matches as 23000–23099.
@@ -65,6 +69,7 @@
         public const int ED50_UTM_35N = 23035;
         public const int ED50_UTM_36N = 23036;
         public const int ED50_UTM_37N = 23037;
+        private const int ED50_UTM_BASE = 23000;
         
       
         /// <summary>
@@ -73,5 +78,48 @@
         /// </summary>
         public const int REGCAN95_UTM_27N = 4082;
         public const int REGCAN95_UTM_28N = 4083;
+
+        private const int FIRST_UTM_ZONE = 26;
+        private const int LAST_UTM_ZONE = 37;
+
+        /// <summary>
+        /// Gives the SRID of a UTM north zone on the datum of a geographic SRID, e.g. ETRS89 and
+        /// zone 30 give 25830. REGCAN95 has only zones 27 and 28, the others zones 26 to 37.
+        /// </summary>
+        public static int GetUtmSrid(int geographicSrid, int zone)
+        {
+            if (geographicSrid == REGCAN95)
+            {
+                if (zone == 27) return REGCAN95_UTM_27N;
+                if (zone == 28) return REGCAN95_UTM_28N;
+            }
+            else if (IsNamedZone(zone))
+            {
+                if (geographicSrid == WGS84) return WGS84_UTM_BASE + zone;
+                if (geographicSrid == ETRS89) return ETRS89_UTM_BASE + zone;
+                if (geographicSrid == ED50) return ED50_UTM_BASE + zone;
+            }
+
+            throw new ArgumentException($"No UTM north SRID for geographic SRID {geographicSrid} and zone {zone}.");
+        }
+
+        /// <summary>
+        /// Gives the geographic SRID on whose datum a UTM north SRID is defined, e.g. 25830 gives
+        /// ETRS89. Only the UTM codes named in this class are accepted.
+        /// </summary>
+        public static int GetGeographicSrid(int utmSrid)
+        {
+            if (utmSrid == REGCAN95_UTM_27N || utmSrid == REGCAN95_UTM_28N) return REGCAN95;
+            if (IsNamedZone(utmSrid - WGS84_UTM_BASE)) return WGS84;
+            if (IsNamedZone(utmSrid - ETRS89_UTM_BASE)) return ETRS89;
+            if (IsNamedZone(utmSrid - ED50_UTM_BASE)) return ED50;
+
+            throw new ArgumentException($"SRID {utmSrid} is not a known UTM north SRID.");
+        }
+
+        private static bool IsNamedZone(int zone)
+        {
+            return zone >= FIRST_UTM_ZONE && zone <= LAST_UTM_ZONE;
+        }
     }
 }
